The step report that the example prints is hard to read when something goes wrong. Each header gives only the step name, so nobody can tell how much simulated time has passed when the UP selector or the discount button is in a given state. When no editor is open, the report prints nothing about the editor. The editor's own flags and the card ids never appear. A card child without its script crashes the report. The selection list also merges all rarities. The report should show all of this, so a step can be checked against what the tests expect.

Print is the only view the example gives of what the scripts did. Today it writes a header of the form "== {step}", then the mode and tip, the UP selector and button, one line per card when "UpEditor(Clone)" can be found, the UP slots, one flat "selected:" list drawn from all four rarity arrays, and the discount line. That is enough when everything goes to plan. It is not enough to tell why a step looks wrong.

The first gap is time. Several of the expectations are timed. The selector should reach alpha 1 and x 150 half a second after an UP click, and the editor should be gone a second after a card click or a forced exit. Run advances whole frames of 0.02 s and rounds the count, so the real elapsed time is not always what the calls seem to ask for. The header never says how far the simulation has gone. I want a frame counter that Run increments after each Host.RunFrame call and that BuildScene resets next to Host.NewScene. The header can then give both the frame number and frames times 0.02 s. I count frames rather than add up floats, so the printed time cannot drift. Resetting in BuildScene matches the comment there, which already says each call starts from nothing. The comment needs a mention of the counter so it stays true.

With the present lines, Main's first report reads "== Start", and after the UP click and Run(0.2f) it reads "== UP mode button clicked". With the counter, Run(0.02f) rounds to one frame, so the first header becomes "== Start (frame 1, 0.02 s)". Run(0.2f) adds ten more frames, so the second header becomes "== UP mode button clicked (frame 11, 0.22 s)". That is the exact point where the selector's alpha and x are sampled.

The second gap is the editor. When Find returns null, the report skips the block and prints nothing. The reader cannot tell an editor that closed from one that was never opened. So I print "editor: none" in that case. When the editor exists, I print one line of its state from UpEditorData: sectorstar, finish, forceExit and the number of cards. Main sets sectorstar to 5 and later sets forceExit and finish together, and the tests rely on both. These are exactly the values worth seeing next to the cards they produce.

The card lines need two more things. Cards documents that a child without an UpPrefabScript gives a null entry. Print then reads card.gameObject on that entry, so the report itself would throw a NullReferenceException. Cards is public and the tests call it, so I leave its contract alone. Instead Print handles the null: it writes the position and says the script is missing, then goes on with the next card. I also switch from foreach to an index loop. Each card line then carries its position in child order, which is what Main and the tests index with, Cards(editor)[0] and [2]. Each line also carries card.id. The tests already index data.six_stars with c.id to decide which operator a card stands for, so that field is readable and meaningful.

The third gap is the selection. Flattening six_stars, five_stars, four_stars and three_stars into one list hides which rarity an operator came from. In the mode 3 step, where two cards are toggled, that is exactly the question. I keep the rarities array and its null check, since entry 0 of each array is never filled. I pair each array with a star number, 6, 5, 4 and 3 in the same order, and print each group in brackets separated by semicolons. An empty rarity then shows as "[]" rather than vanishing.

I considered putting the new state into the existing lines, for example the flags into each card line. That would repeat them per card and print nothing at all when the editor is closed. One editor line plus an explicit "none" is clearer. I also considered wrapping Cards(editor)[0] in Main with a friendlier error. That is a control-flow change rather than a diagnostic, and the report already makes an empty card list visible through the card count.

Nothing that the tests use changes behaviour. BuildScene still returns the editor prefab. Run still runs the same number of frames, and the counter only observes them. Cards is untouched. Only the text that Print writes changes, and it is private to the example. The rounding comment in Run stays accurate.

Edge cases: a report taken right after BuildScene, before any Run, would show frame 0 and 0.00 s. An editor with no card children prints a count of 0 and no card lines. A card whose script is missing no longer stops the report. A test could check that two successive BuildScene calls both report frame 1 after Run(0.02f), and that a report with a script-less child under "Cards" completes and names that position.

I also give Print a short summary comment listing what it writes, in the style of the other members, so the order of the report is documented in one place.

@@ -10,14 +10,18 @@
 /// </summary>
 public static class Example
 {
+    /// <summary>Frames run since the last BuildScene; Print shows them to place each step in time.</summary>
+    static int frames;
+
     /// <summary>
     /// Builds what the scene and its two prefabs hold in Unity; returns the editor prefab "UpEditor".
     /// </summary>
     public static GameObject BuildScene()
     {
-        // Clears the scene, the pending destroys and the set of started scripts, so each call (the
-        // tests make one per test) starts from nothing.
+        // Clears the scene, the pending destroys and the set of started scripts, and resets the
+        // frame count, so each call (the tests make one per test) starts from nothing.
         Host.NewScene();
+        frames = 0;
         new GameObject("DataStorage").AddComponent<DataStorageScript>();
 
         GameObject upButton = new GameObject("UpButton");
@@ -83,6 +87,7 @@
         for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
         {
             Host.RunFrame(0.02f);
+            frames++;
         }
     }
 
@@ -142,30 +147,51 @@
         Print("Discount button clicked again");
     }
 
+    /// <summary>
+    /// Writes the screen after a step: the simulated time, the mode and tip, the UP button, the
+    /// open editor and its cards, the slots, the selection per rarity and the discount.
+    /// </summary>
     static void Print(string step)
     {
         DataStorageScript data = GameObject.Find("DataStorage").GetComponent<DataStorageScript>();
         UpButtonClick upClick = GameObject.Find("UpButton").GetComponent<UpButtonClick>();
         XFTehuiButtonClick discountClick = GameObject.Find("XFTehuiButton").GetComponent<XFTehuiButtonClick>();
-        Console.WriteLine($"== {step}");
+        Console.WriteLine($"== {step} (frame {frames}, {frames * 0.02:F2} s)");
         Console.WriteLine($"mode {data.randomMode}; tip \"{GameObject.Find("UpOrDirectTip").GetComponent<Text>().text}\"");
         Console.WriteLine($"UP selector alpha {upClick.selector.color.a:F3} x {upClick.selector.rectTransform.anchoredPosition.x:F1}; UP button {upClick.button.color}");
         // Find returns the first scene object with this exact name, or null once the editor has
         // been destroyed.
         GameObject editor = GameObject.Find("UpEditor(Clone)");
-        if (editor != null)
+        if (editor == null)
         {
-            foreach (UpPrefabScript card in Cards(editor))
+            Console.WriteLine("editor: none");
+        }
+        else
+        {
+            UpEditorData editorData = editor.GetComponent<UpEditorData>();
+            List<UpPrefabScript> cards = Cards(editor);
+            Console.WriteLine($"editor: rarity {editorData.sectorstar}; finish {editorData.finish}; forceExit {editorData.forceExit}; {cards.Count} cards");
+            for (int i = 0; i < cards.Count; i++)
             {
+                UpPrefabScript card = cards[i];
+                // Cards gives a null entry for a child without an UpPrefabScript; report it by
+                // position so the lines still follow the child order.
+                if (card == null)
+                {
+                    Console.WriteLine($"  card #{i}: no UpPrefabScript");
+                    continue;
+                }
                 Vector3 position = card.gameObject.GetComponent<RectTransform>().anchoredPosition3D;
-                Console.WriteLine($"  card {card.text.text} at ({position.x}, {position.y}) interactable {card.button.interactable} {card.buttonColor.color}");
+                Console.WriteLine($"  card #{i} id {card.id} {card.text.text} at ({position.x}, {position.y}) interactable {card.button.interactable} {card.buttonColor.color}");
             }
         }
         // A star of -1 marks a slot that is still empty.
         Console.WriteLine("UP slots: " + string.Join(" ", data.up_slot_list.Select(slot => $"{slot.star}/{slot.id}")));
         Employee[][] rarities = { data.six_stars, data.five_stars, data.four_stars, data.three_stars };
-        // Entry 0 of each rarity array is never filled, so the null check skips it.
-        Console.WriteLine("selected: " + string.Join(", ", rarities.SelectMany(r => r).Where(e => e != null && e.isSelected).Select(e => e.name)));
+        int[] stars = { 6, 5, 4, 3 };
+        // Entry 0 of each rarity array is never filled, so the null check skips it. Each rarity is
+        // listed on its own, so an empty one shows as [].
+        Console.WriteLine("selected: " + string.Join("; ", rarities.Select((r, k) => $"{stars[k]}* [{string.Join(", ", r.Where(e => e != null && e.isSelected).Select(e => e.name))}]")));
         Console.WriteLine($"discount \"{discountClick.text.text}\" count {data.fivestarinten_count}; button {discountClick.button.color}");
     }
 }
